The payment-method service sends whatever name the UI hands it straight to the proxy. A blank name, a name with stray spaces, or a name another method already uses (say "Cash" and "cash ") are all stored as they come, so users end up with look-alike entries. Add and Update should trim the name, refuse one that is empty after trimming, and refuse one that another payment method already uses, ignoring case. An update that keeps a method's own name must still succeed. The weight and ID handling should stay as it is.

Today Add builds a fresh PaymentMethod<Guid> from element.PaymentMethodName and element.PaymentMethodWeight and passes it to _proxy.Add. Update does the same and also copies PaymentMethodID. Neither looks at the name. A null name, an all-spaces name, or a copy of an existing name with different case or extra spaces all reach the proxy unchanged. Because the payment method is picked by name in the UI, two records called "Cash" and " cash" are confusing, and nothing here stops them.

The cause is simple. The service is a thin pass-through, and the only policy it applies is which fields to copy. Any check on the name has to sit in the same two methods that already decide what gets sent. That is also where the caller's intent is clear: Add means a new name, Update means a rename or a weight change on a known ID.

I will give both methods the same steps before the proxy call. First, normalise the name: trim it, and reject it with an ArgumentException if nothing is left. Second, load the current records through the existing GetList with no grid options, and look for another record whose trimmed name equals the new one, ignoring case. If one exists, throw an InvalidOperationException naming the clash. The stored name is the trimmed one, so the data also stops picking up stray spaces.

I load the records with GetList() rather than PaymentMethodList. PaymentMethodList blocks with Task.Run(...).Result and wraps failures in AggregateException. Inside an async method that would block a thread for no reason and change the exception type a caller sees when the proxy fails. Awaiting GetList() keeps everything asynchronous, and proxy errors still surface as they do today. PaymentMethodList already treats GetList(null).Data as the full set of payment methods, so the check probably sees every record. If the server pages a null-options request, that still has to be checked.

For Update, the record being updated must not count as a clash with itself, or renaming "Cash" to "CASH" or changing only the weight would fail. So the helper takes a nullable Guid for the record's own ID. Add passes null, and Update passes element.PaymentMethodID. The comparison uses ownId.Value.Equals(p.PaymentMethodID). PaymentMethodID is probably a Guid, given the generic argument, but Equals compiles either way and compares by value. Records with a null entry are skipped by the p != null check and records with a null name by the null-conditional Trim, so a bad row on the server does not crash the check.

I also handle current or current.Data being null by treating it as "no existing records" and letting the call go through. Failing there would block adding the very first payment method if the proxy returns an empty result as null. It is better to let the server decide than to refuse.

Other routes the file suggests are weaker. One is to put the uniqueness check only in the UI layer above this service. But every caller of IPaymentMethodService would then have to repeat it, and the service is the one place both Add and Update pass through. Another is to rely only on a server-side unique constraint. That is still worth having, because this check is check-then-act: two users adding "Cash" at the same moment can both pass it. But a constraint alone gives a proxy fault instead of a clear message, and it would not catch case or whitespace variants unless the server normalises too. The client-side check covers the common case with a readable error and does not claim to be atomic.

Two examples. Suppose a record named "Cash" exists and the UI calls Add with name " cash " and weight 2. Today the proxy receives PaymentMethodName " cash " and PaymentMethodWeight 2, and a second record is created. With the change, NormalizeName returns "cash" and EnsureNameIsFree finds the existing "Cash". Add then throws InvalidOperationException with the message: A payment method named "Cash" already exists. The proxy is never called. Now suppose Update is called with the ID of that "Cash" record, name "Cash " and weight 5. The only match is the record's own ID, which is skipped, so the proxy receives that ID, name "Cash" and weight 5.

A blank name such as "   " was sent as-is before. Now it raises ArgumentException before any network call, including the GetList lookup. Because the exceptions are thrown inside async methods, callers that await Add or Update get them directly, not wrapped. Both are new, visible outcomes: the task asks for these refusals. The weight is still copied unchanged, Delete and the read methods are untouched, and the constructor and Dispose behave as before. Each Add or Update now costs one extra GetList round trip. That seems acceptable for a small catalogue that is edited rarely.

Beyond the two methods, I need a using for System.Linq so I can call FirstOrDefault on the enumerable. The header comment says Add and Update simply copy the weight along with the name, so it has to be corrected. The comments inside Add and Update have to say what is now sent. The rule that only the name, weight and, on update, ID are sent still holds. The two helpers stay private and static where possible, so nothing other files depend on changes name or signature. The class still implements IPaymentMethodService and IDisposable as before, and the catalogue test that refers to PaymentMethodService by type still compiles.

Tests should pin down four things, using a fake proxy or a test endpoint. Adding a duplicate name that differs only in case or surrounding spaces throws InvalidOperationException and does not reach _proxy.Add. Adding an empty or whitespace name throws ArgumentException. A successful Add sends the trimmed name and the original weight. Update succeeds when the name belongs to the same ID and fails when it belongs to a different one. A null Data in the list result should let Add go through.

@@ -1,7 +1,9 @@
 /*
  * Connects the UI to payment-method records through a PaymentMethodProxy that is set up once from
- * an endpoint and a ProxyConfig. Add and Update copy PaymentMethodWeight along with the name, and
- * Update also copies the ID. Reads go through Get and GetList without an AuditLog, and
+ * an endpoint and a ProxyConfig. Add and Update trim the name, refuse one that is empty or that
+ * another payment method already uses (ignoring case), and then copy PaymentMethodWeight along
+ * with the trimmed name; Update also copies the ID. Reads go through Get and GetList without an
+ * AuditLog, and
  * PaymentMethodList blocks on GetList to give a synchronous list. Dispose nulls the proxy and
  * marks the instance as disposed.
  */
@@ -13,6 +15,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -49,6 +52,20 @@
         }
 
         /// <summary>
+        /// Trims the name so that stray spaces typed in the UI do not create look-alike records.
+        /// A name that is empty after trimming is rejected before any call reaches the proxy.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("A payment method needs a name.", nameof(name));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Runs GetList with no grid options on the thread pool and waits on .Result, so errors
         /// arrive wrapped in AggregateException.
         /// </summary>
@@ -56,15 +73,20 @@
 
         public async Task<PaymentMethod<Guid>> Add(AuditLog auditLog, PaymentMethod<Guid> element)
         {
-            // The name and weight are sent and the ID is left at its default. For example, name
-            // "Cash" with weight 2 reaches the proxy as just those two values.
-            return await this._proxy.Add(auditLog, new PaymentMethod<Guid> { PaymentMethodName = element.PaymentMethodName, PaymentMethodWeight = element.PaymentMethodWeight});
+            // The trimmed name and the weight are sent and the ID is left at its default. For
+            // example, name " Cash " with weight 2 reaches the proxy as "Cash" and 2, unless a
+            // payment method named "cash" already exists, in which case nothing is sent.
+            string name = NormalizeName(element.PaymentMethodName);
+            await EnsureNameIsFree(name, null);
+            return await this._proxy.Add(auditLog, new PaymentMethod<Guid> { PaymentMethodName = name, PaymentMethodWeight = element.PaymentMethodWeight});
         }
         public async Task Update(AuditLog auditLog, PaymentMethod<Guid> element)
         {
             // Adds PaymentMethodID to the same two fields, and other properties on element are not
-            // sent.
-            await this._proxy.Update(auditLog, new PaymentMethod<Guid> { PaymentMethodID = element.PaymentMethodID, PaymentMethodName = element.PaymentMethodName , PaymentMethodWeight = element.PaymentMethodWeight});
+            // sent. The record's own name does not count as a clash, so it may keep it.
+            string name = NormalizeName(element.PaymentMethodName);
+            await EnsureNameIsFree(name, element.PaymentMethodID);
+            await this._proxy.Update(auditLog, new PaymentMethod<Guid> { PaymentMethodID = element.PaymentMethodID, PaymentMethodName = name , PaymentMethodWeight = element.PaymentMethodWeight});
         }
         public async Task Delete(AuditLog auditLog, PaymentMethod<Guid> element)
         {
@@ -77,6 +99,31 @@
         public async Task<GridResult<PaymentMethod<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await this._proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Loads the current records and fails if another payment method already carries the
+        /// name, ignoring case and surrounding spaces. The record identified by ownId, if any, is
+        /// skipped so that an update may keep its own name.
+        /// </summary>
+        private async Task EnsureNameIsFree(string name, Guid? ownId)
+        {
+            GridResult<PaymentMethod<Guid>> current = await GetList();
+            IEnumerable<PaymentMethod<Guid>> existing = current?.Data;
+            if (existing == null)
+            {
+                return;
+            }
+
+            PaymentMethod<Guid> clash = existing.FirstOrDefault(p =>
+                p != null
+                && (!ownId.HasValue || !ownId.Value.Equals(p.PaymentMethodID))
+                && string.Equals(p.PaymentMethodName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A payment method named \"{0}\" already exists.", clash.PaymentMethodName));
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
